The CSV gateway export action offers only two scopes: a single processing block, or every block of a gateway. Someone who needs some of a gateway's blocks in one CSV file has to export everything and trim the result by hand, or export blocks one at a time. It should be possible to set up the gateway export with a condition that decides which of its blocks are written, judged when the export runs, not when the action is created. Gateway order should be kept, and existing single-block and whole-gateway exports must behave exactly as they do now.

The action decides its scope at construction. The gateway constructor stores csvGateway.ProcessingBlocks in _csvGatewayProcessingBlocks, and both ways out of the class hand that field on untouched: the ProcessingBlocks property returns it to the base action, and RunConfigurationCsvExporter gives it to exporter.Run. The single-block constructor takes one CsvGatewayProcessingBlock instead. Nothing sits between those two extremes, so a caller who wants part of a gateway has nowhere to say so.

The need is for a condition on blocks, so I take a Func from CsvGatewayProcessingBlock to bool as a fourth argument in an additional constructor. It chains to the existing gateway constructor, which means the gateway's revision and block collection reach the base and the field by the same route as today. I prefer this to accepting a ready-made list of blocks, because a bare list carries no gateway and therefore no obvious revision to pass to the base class. A separate constructor also leaves the three-argument signatures alone. The gateway nodes in the configurator create these actions with a Guid, false and their Object, and those calls keep resolving as they do now.

The simplest form would be to filter inside the constructor, but the timing matters. An action like this is probably created along with its tree node and run much later, so a list computed at construction could be stale by the time somebody exports. Leaving an unevaluated Where in the field avoids that but brings another problem: each enumeration would ask the condition again, and an exporter that walks the blocks twice could see two different selections. So I keep the condition in its own field and apply it in one helper, which returns a finished list each time it is called.

Both exits have to go through that helper. If only the CSV path were filtered, the base action would still read the full set through ProcessingBlocks, and whatever it does with that would disagree with the file. The two reads are still separate evaluations, so a condition whose answer changes between them can give different lists. Within one CSV run, though, the exporter works from a single settled list. I also fetch that list before the exporter is created, so a condition that throws ends the export before an exporter is constructed for the file path.

Take a gateway holding blocks A, B and C in that order. Today the only gateway export passes A, B, C to exporter.Run. With a condition that accepts A and C, the helper returns a list of A and C, in that order because Where preserves the source order, and both the property and the exporter get those two. With the three-argument constructor the condition is null, the helper returns the stored field itself, and the exporter receives the same A, B, C collection object as before.

A few edges follow. Passing null as the condition means no restriction, which matches the existing gateway export. Without a condition the helper never touches the collection, so a null field passes through as null, just as it does at present; that also covers the property being read before the constructor body has run. A condition that rejects everything yields an empty list, not null, and the exporter is still run with it. How the exporter treats an empty list still has to be checked, but I do not want this class to invent a rule for it. The overview comment at the top names only two scopes, so it needs the third.

A test should pin down that a condition accepting A and C exposes exactly those blocks in gateway order, that the three-argument gateway constructor still exposes the gateway's own collection, and that a null condition does the same. It should also change what the condition accepts after construction and confirm that the next read follows the new answer, since late evaluation is the part most easily lost in a later cleanup.

@@ -1,11 +1,13 @@
 /*
  * Adapts the generic processing-block export action to CsvGateway configuration. The constructors
- * fix which blocks are exported (one block, or a whole gateway's blocks) and pass the matching
+ * fix which blocks are exported (one block, a whole gateway's blocks, or those blocks of a gateway
+ * that a selector accepts when the export runs) and pass the matching
  * revision to the base class. The CSV export override then writes those blocks through a
  * CsvGatewayConfigurationCsvExporter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.CsvGateway.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.ImportExport;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions;
@@ -20,10 +22,13 @@
     {
         private readonly IEnumerable<CsvGatewayProcessingBlock> _csvGatewayProcessingBlocks;
 
+        // Null means that all blocks are exported.
+        private readonly Func<CsvGatewayProcessingBlock, bool> _blockSelector;
+
         /// <summary>
         /// The base action reads the blocks to export through this property.
         /// </summary>
-        protected override IEnumerable<IExportableProcessingBlock> ProcessingBlocks { get { return _csvGatewayProcessingBlocks; } }
+        protected override IEnumerable<IExportableProcessingBlock> ProcessingBlocks { get { return GetSelectedProcessingBlocks(); } }
 
         public ExportProcessingBlockTreeNodeActionWrapper(Guid identifier, bool changeConfiguration, CsvGatewayProcessingBlock opcProcessingBlock) 
             : base(identifier, changeConfiguration, opcProcessingBlock.Revision)
@@ -49,13 +54,41 @@
             _csvGatewayProcessingBlocks = csvGateway.ProcessingBlocks;
         }
 
+        /// <summary>
+        /// Exports only those blocks of the gateway that the selector accepts. The selector is
+        /// asked when the blocks are read, not here. A null selector exports all blocks.
+        /// </summary>
+        public ExportProcessingBlockTreeNodeActionWrapper(Guid identifier, bool changeConfiguration, Lantaria.CsvGateway.Configuration.CsvGateway csvGateway, Func<CsvGatewayProcessingBlock, bool> blockSelector) 
+            : this(identifier, changeConfiguration, csvGateway)
+        {
+            _blockSelector = blockSelector;
+        }
+
+        /// <summary>
+        /// Returns the blocks to export, in the order of the gateway.
+        /// </summary>
+        private IEnumerable<CsvGatewayProcessingBlock> GetSelectedProcessingBlocks()
+        {
+            if (_blockSelector == null)
+            {
+                return _csvGatewayProcessingBlocks;
+            }
+
+            // The list fixes the selection, so that repeated enumeration gives the same blocks.
+            return _csvGatewayProcessingBlocks.Where(_blockSelector).ToList();
+        }
+
         protected override void RunConfigurationCsvExporter(string filePath, ConfigurationProjectInformation projectInformation,  System.Text.Encoding encoding = null)
         {
+            // Selecting first means that a selector that throws ends the export before the
+            // exporter is created.
+            var selectedBlocks = GetSelectedProcessingBlocks();
+
             // The using block disposes the exporter even when Run throws. A null encoding is
             // passed on unchanged.
             using (var exporter = new CsvGatewayConfigurationCsvExporter(filePath, encoding))
             {
-               exporter.Run(projectInformation, _csvGatewayProcessingBlocks);
+               exporter.Run(projectInformation, selectedBlocks);
             }
         }
     }
